Converting an MDO list item to the Services85 model always brings its whole tree of child items along. A caller that shows only the top of a list, or opens it level by level, still pays for converting and sending every descendant. Let callers say how many levels of children they want below the items they pass, for a single item and for an array. Zero should give the items without children, and a negative number should be rejected. Children beyond the limit come back as null. Existing conversions must keep returning the full tree.

The conversion to Services85 is recursive. The item method fills ChildItems by calling ToServices85 on source.ChildItems, and the array method calls ToServices85 on each element. Neither takes anything except the source, so nothing can stop the walk before it runs out of children. That suits a caller who wants everything, but one who needs only the first level has to convert the full tree and then throw most of it away. The work grows with the number of descendants, not with what gets used.

Trimming afterwards is the alternative a caller has today, and it is a poor one. The objects are already built by then, and CustomConverters has already run on each node, as the comment at the top says. The saving only exists if the recursion itself knows when to stop, so the limit has to travel down with the calls. A count of remaining levels that drops by one at each step into ChildItems is the smallest thing that does this. The array method passes the count on unchanged, because moving from an array to its elements is not a new level.

I would rather not add an integer parameter to an overload called ToServices85. LINQ's Select accepts both a one-argument projection and one that also takes an int index. If some caller passes ToServices85 as a method group, an overload taking an item and an int would fit the second form too, and could make that call ambiguous or give the index the meaning of a depth. An optional parameter on the existing method would also change its compiled signature. A separate name, ToServices85WithDepth, avoids both problems and reads clearly at the call site.

The existing methods keep their signatures and hand over to the new ones with AllChildLevels, which is int.MaxValue. No real tree gets that deep; the stack would give out long before the count did. This way there is one walk and one field list, so a field added later cannot be forgotten in a second copy. RefCountEntityConverter passes SuggestedRecords to the array form of ToServices85 and still gets every level.

Take item A with child B, which in turn has child C, and C has null ChildItems. Today ToServices85(A) yields A holding B holding C, and it still does. With ToServices85WithDepth(A, 1), A sees 1 > 0 and converts its array with 0 left; B then sees 0 > 0 as false, so its ChildItems is null and C is never touched. With 0, A itself comes back with null ChildItems. For an array holding A and a null slot with a limit of 1, the result has two entries, the trimmed A and null.

A negative count deserves an exception, not a quiet reading as zero. Many interfaces use -1 for "no limit", and someone guessing that here would get childless items with no hint why. Both new methods check it first, so an empty array with a bad count fails as well. The recursion only subtracts when the count is above zero, so it can never trip the check itself.

One consequence has to be documented: at the limit, ChildItems is null whether or not the source had children, so the result alone does not tell a leaf from a cut. I state that in the comment instead of inventing a marker on the model. CustomConverters still receives the full source with the trimmed result; it probably leaves ChildItems alone, but that still has to be checked. The opposite direction gets no limit, since dropping children on the way back in would probably lose data.

Tests should pin down the A, B, C tree at limits 0, 1 and 2, with 2 matching plain ToServices85. They should also cover the array form with a null slot, a null source, and ArgumentOutOfRangeException for -1 on both forms.

@@ -4,6 +4,8 @@
  * and that in turn calls the single-item method for each child. A whole tree is therefore
  * converted depth-first in one call. Scalar fields are copied as they are, and CustomConverters
  * runs on each node after its subtree is done.
+ * ToServices85WithDepth is the same walk towards Services85, but it stops after a given number
+ * of child levels. ToServices85 uses it without a practical limit.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -11,8 +13,23 @@
 {
     public static class MDOListItemConverter
     {
+        // Larger than the depth of any real tree, so the walk always reaches the leaves.
+        private const int AllChildLevels = int.MaxValue;
+
         public static Services85.MDOListItem ToServices85(this ZenreTix.CRM.Services.MDOListItem source)
         {
+            return ToServices85WithDepth(source, AllChildLevels);
+        }
+
+        // Converts the item and at most childLevels levels of children below it; 0 converts the
+        // item alone. At the limit ChildItems is null even if the source item has children, so
+        // a caller that needs to tell the two apart has to look at the source.
+        public static Services85.MDOListItem ToServices85WithDepth(this ZenreTix.CRM.Services.MDOListItem source, int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevels");
+            }
             if (source == null)
             {
                 return null;
@@ -27,7 +44,9 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = ToServices85(source.ChildItems),
+                ChildItems = childLevels > 0
+                    ? ToServices85WithDepth(source.ChildItems, childLevels - 1)
+                    : null,
                 IconHint = source.IconHint,
                 ColorBlock = source.ColorBlock,
                 ExtraInfo = source.ExtraInfo,
@@ -66,6 +85,16 @@
 
         public static ZenreTix.Services85.MDOListItem[] ToServices85(this ZenreTix.CRM.Services.MDOListItem[] source)
         {
+            return ToServices85WithDepth(source, AllChildLevels);
+        }
+
+        // The array itself is not a level: childLevels counts from each of its items.
+        public static ZenreTix.Services85.MDOListItem[] ToServices85WithDepth(this ZenreTix.CRM.Services.MDOListItem[] source, int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevels");
+            }
             if (source == null)
             {
                 return null;
@@ -75,7 +104,7 @@
             var result = new ZenreTix.Services85.MDOListItem[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices85(source[i]);
+                result[i] = ToServices85WithDepth(source[i], childLevels);
             }
             return result;
         }
